The serving-cell RSRQ diversity goes stale after a change of serving cell. Once a value has been composed from a cell-search result, later results for cells other than the serving one are skipped, so the old cell's figures keep standing as if they described the new one. When a decoded search result arrives for a non-serving cell and the last value came from a cell that no longer serves, an out-of-context element should be produced, once, at that result's time. Everything else should stay as it is.

The handler has three outcomes for a decoded cell-search message. With no serving identity in context, it creates an out-of-context element and returns. When the message's CellId equals the serving PrimaryCellIdentity, it creates a diversity value. In every other case it does nothing, and the comment there says so: results for any other cell are ignored. That last outcome is where the trouble lies, because it treats all non-matching results alike, whether or not the value already produced still belongs to the serving cell.

Suppose the serving cell is 101 and a result for 101 arrives, so a value is created. The serving identity then moves to 205, and the next result is for 330, or for 101 again as a neighbour. Under the present lines neither equals 205, so nothing is created and the last element this handler produced still carries the figures of 101. If 205 takes a while to turn up in the search results, an element that claims to describe the serving cell describes its predecessor for all that time. The handler cannot notice this, since it keeps no record of which cell its last value came from.

So the composer has to remember that cell. I keep the search message behind the standing value rather than a copy of its cell number. The handler already compares PrimaryCellIdentity with a message's CellId, so asking the same question of the remembered message needs no new assumption about either type. It costs one retained message per composer, which is small. This relies on a message staying unchanged after it has been handled, which is probably so but worth confirming.

With that record, the non-matching case splits in two. If a value stands and its cell differs from the serving one, the handler creates an out-of-context element at the time of the current message and forgets the record. Otherwise the result is skipped as today. In the example, the result for 330 now gives one out-of-context element, a second result for 330 gives nothing because no value stands any more, and a result for 205 gives a normal value. If 205 is the first result after the change, it matches straight away and replaces the old value with no out-of-context element in between.

I considered creating an out-of-context element for every non-matching result, which would need no record. That would be wrong in the ordinary case: with 101 serving and measured, a result for neighbour 330 would wipe out a perfectly good value. The existing branch for a missing serving identity also has to clear the record, otherwise a later non-matching result could withdraw a value that has already been withdrawn. That branch still creates an element for each message, exactly as it does now, so I route both cases through one small method that clears and creates together.

Two limits remain. The withdrawal happens when the next decoded search result arrives, not at the moment the serving identity changes, because this handler only runs on those messages. Also, the comparison is by physical identity alone, so a move to a different cell that reuses the same number is not recognised; the matching test has the same limit today. The shared task may produce elements of its own from other inputs, and I should check whether it already reacts to a change of serving cell. If it does, the extra out-of-context element is redundant but still correct.

Tests should pin the sequence above: value for 101, serving moves to 205, result for 330 gives exactly one out-of-context element with that message's time, and a repeat gives none. A neighbour result while 101 still serves must produce nothing, and so must a non-matching result before any value exists. A move from 101 to 205 and back with no search result in between should leave the value of 101 alone. Finally, a missing serving identity followed by a non-matching result for a new serving cell should give only the element from the first of those messages.

@@ -1,7 +1,8 @@
 /*
  * Builds EPS serving-cell RSRQ diversity elements from Quavilor LPHY cell-search messages, and
  * leaves all other inputs to the shared task. A decoded message produces a value only when its
- * cell matches the inherited LatestEpsServingCellIdentity.
+ * cell matches the inherited LatestEpsServingCellIdentity. Once the serving cell has changed, a
+ * message for any other cell withdraws the value that was measured on the former serving cell.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -18,6 +19,10 @@
     [ComposerDependency(MessageIdentity.QuavilorLphyCellSearchInfoMessage)]
     public class EpsServingCellRsrqDiversityComposer : Shared.EpsServingCellRsrqDiversityComposer
     {
+        // The search result behind the value that stands, or null when no value from a search
+        // result stands. Its CellId tells which cell that value was measured on.
+        private QuavilorLphyCellSearchInfoMessage _standingSearchInfo;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<QuavilorLphyCellSearchInfoMessage>(msg => msg.IsMessage(MessageIdentity.QuavilorLphyCellSearchInfoMessage), OnQuavilorLphyCellSearchInfoMessage),
@@ -37,11 +42,12 @@
                 // out-of-context element rather than nothing.
                 if(!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
                 {
-                    CreateOutOfContext(msg.UtcTime);
+                    WithdrawStandingValue(msg);
                     return;
                 }
 
-                // Search results for any other cell are ignored.
+                // Search results for any other cell never give a value. They only withdraw one
+                // that was left behind by a former serving cell.
                 if (LatestEpsServingCellIdentity.PrimaryCellIdentity == msg.CellId)
                 {
                     // Rx0 and Rx2 fill the first list and Rx1 and Rx3 fill the second, each in
@@ -53,8 +59,28 @@
                     rx0.Add(msg.Rx2.Rsrq);
                     rx1.Add(msg.Rx3.Rsrq);
                     Create(msg.UtcTime, EpsRsrqDiversity.Create2RxBy2Tx(rx0, rx1));
+                    _standingSearchInfo = msg;
+                }
+                else if (IsStandingValueFromFormerServingCell())
+                {
+                    WithdrawStandingValue(msg);
                 }
             }
         }
+
+        // Expects the serving identity to be in context, which the message handler checks first.
+        private bool IsStandingValueFromFormerServingCell()
+        {
+            return _standingSearchInfo != null &&
+                   LatestEpsServingCellIdentity.PrimaryCellIdentity != _standingSearchInfo.CellId;
+        }
+
+        // Forgets the standing search result, so that a change of serving cell yields a single
+        // out-of-context element however many other cells are found afterwards.
+        private void WithdrawStandingValue(QuavilorLphyCellSearchInfoMessage msg)
+        {
+            _standingSearchInfo = null;
+            CreateOutOfContext(msg.UtcTime);
+        }
     }
 }
